The profile page's change-password code repeats itself in several places, and the copies can drift apart. Restoring the profile menu and the credit button is written out twice with the same values and animations: once after the legion-code success card and once when leaving the password panel. The two password text handlers are copies that differ only in the controls and flag they use. Resetting the form also restates the neutral field look and the disabled save-button look by hand. Each behaviour should be defined once, while every visible result, message and timing stays exactly as it is now.

The file drives two related flows: the change-password panel and the success card shown after the legion code is saved. Both flows end the same way. The credit button is re-enabled and made visible. The profile menu is made visible and given opacity 0, scale 0.9 and offset 20. Then one grouped animation fades and scales the menu back in, springs the credit button back, and runs the credit label font animation with CreditFontNormal and "FontCraditSizeOut". That block appears twice, at the end of ShowLegionSaveSuccessAsync and at the end of GoBackFromChangePasswordPanel. The two copies are identical except for comments and the stray indentation of one ProfileMenu.IsVisible line. The doc comment on GoBackFromChangePasswordPanel even says it uses "the same animation as ShowLegionSaveSuccessAsync". Nothing in the code enforces that.

The second duplication is in the text handlers. OnNewPasswordTextChanged and OnConfirmPasswordTextChanged follow the same steps. They bail out on their own internal flag, reject any edit containing a Persian letter by restoring OldTextValue and showing the same snackbar for 2000 ms, and replace the text when ConvertToEnglishNumbers changes it. Only text that conversion leaves unchanged reaches ApplyPasswordBorderStyle and RecalculatePasswordSaveButton. The comment on the confirm handler admits it "mirrors OnNewPasswordTextChanged step for step". The only differences are the entry, the border, the error label and which boolean field acts as the re-entrancy guard.

The third duplication is ResetChangePasswordForm. Its own comment says its values "match what ApplyPasswordBorderStyle and RecalculatePasswordSaveButton produce for two empty fields". To get that result it restates, for each field, the grey stroke, the theme-dependent background and text colour, and the hidden error label. It then restates the disabled button state: IsEnabled false, opacity 0.5 and the Gray300/Gray600 theme fill. If someone changes the neutral colour in ApplyPasswordBorderStyle or the disabled look in RecalculatePasswordSaveButton, the reset form silently stops matching.

For the menu restore I extract one async method that holds the whole block, the Persian comments and the existing explanatory comments about why visibility is set first and why the start values are 0.9 and 20. Both ShowLegionSaveSuccessAsync and GoBackFromChangePasswordPanel await it. I considered letting ShowLegionSaveSuccessAsync call GoBackFromChangePasswordPanel, but that would also fade ChangePasswordUIContainer, which has nothing to do with the legion card. A dedicated restore method keeps each caller's own exit animation and shares only the common tail. Two comments still point at GoBackFromChangePasswordPanel as the place that resets the menu's opacity and scale: the one in GoToChangePasswordPanel and the doc comment on GoBackFromChangePasswordPanel. Both need to name the new method, or they become misleading.

For the handlers I want one shared async method that takes the entry, border, error label, the event args and a way to set the right flag. The flags cannot be passed by ref, because ref parameters are not allowed in async methods. An Action<bool> setter closes over the correct field without changing the fields themselves. Each handler keeps its own early return on its own flag before awaiting the shared method. That keeps the property the confirm handler's comment cares about: a change made inside one field's handling does not suppress the other field.

The "set the flag, assign Text, move the cursor, clear the flag" sequence appears twice inside each handler, for the Persian rejection and for the number conversion. So I also pull it into a small static helper that takes the entry, the new value and the setter. The cursor goes to entry.Text.Length after assignment. In the rejection path this is exactly what the present code does. In the conversion path the present code uses converted.Length, which is the length of the string just assigned, so the position is the same. The snackbar is still awaited only after the flag has been cleared, because the helper returns before the await.

The reset is the simplest part. After clearing and masking both entries and restoring the eye glyphs, ResetChangePasswordForm calls ApplyPasswordBorderStyle with empty text for each field and then RecalculatePasswordSaveButton. With empty text, ApplyPasswordBorderStyle takes its IsNullOrEmpty branch: stroke #B0B0B0, background White or PrimaryDarkText, text colour Black or White by theme, and error label hidden. Those are exactly the values the reset writes by hand today.

RecalculatePasswordSaveButton with both entries holding "" gives isValid false, hasConfirm false and passwordsMatch true. The confirm label is therefore hidden (hasConfirm && !passwordsMatch is false), its Text is not touched, allValid is false, and the button gets IsEnabled false, opacity 0.5 and the Gray300/Gray600 fill. That matches the hand-written reset line for line.

Ordering matters here. The Text assignments have to come before the recalculation, because RecalculatePasswordSaveButton reads NewPasswordEntry.Text and ConfirmPasswordEntry.Text directly rather than taking parameters. They already come first.

Take a concrete reset. The panel was last left with new "abcd" and confirm "abce". Today the reset sets both strokes to #B0B0B0, hides both labels, and sets the button to disabled, 0.5 and grey by hand. Under the new lines, the two ApplyPasswordBorderStyle calls produce the same stroke, background, text colour and hidden labels. RecalculatePasswordSaveButton then sees two empty strings and produces the same disabled, 0.5, grey button. The confirm label's old mismatch text stays in its Text property in both versions, but the label is hidden in both.

Now a keystroke example. The user types so that the confirm field reads "abce" while the new field holds "abcd". Today OnConfirmPasswordTextChanged finds no Persian letter, and conversion leaves the text unchanged. ApplyPasswordBorderStyle paints the confirm border green because length 4 is not under 4. RecalculatePasswordSaveButton then sets hasConfirm true and passwordsMatch false, shows "رمز عبور و تکرار آن یکسان نیستند", and keeps the save button disabled. Under the new lines the confirm handler's guard passes, and the shared method runs the same checks with ConfirmPasswordEntry, BrdConfirmPassword and ConfirmPasswordErrorLabel. It reaches the same two calls in the same order, with the same result.

In an input that conversion changes, the shared method assigns the converted text with the confirm flag raised. The nested TextChanged returns at once on that flag, and the outer call returns without restyling, just as now. The following keystroke's handler then styles the field.

Some edge cases to keep in mind. If assigning Text throws inside the helper, the flag stays raised, exactly as in today's inline code, since neither version uses try/finally there. I am not adding one, because that would change behaviour. The Action and Task types come from namespaces the project already relies on through implicit usings, as Task is used unqualified throughout this file. No other file calls the handlers or the reset directly. Other partial files await GoBackFromChangePasswordPanel and ShowLegionSaveSuccessAsync, and both keep their signatures and visible sequence.

A test should pin the reset state after a populated, mismatched form: the grey strokes, hidden labels and disabled half-opacity button. It should also pin the restore state reached from both the legion success card and the back tap, with the credit button enabled and visible and the menu at full opacity, scale 1 and offset 0. For typing, a test should check that a field containing a Persian letter keeps its old text and shows the 2000 ms snackbar for both fields. It should also check that editing the new field while the confirm field already holds a matching value enables the button with the purple fill.

@@ -62,6 +62,98 @@
         SuccessContainer.IsVisible = false;
         SuccessLottie.IsAnimationEnabled = false;
 
+        await RestoreProfileMenuAsync();
+    }
+
+
+    /// <summary>
+    /// The form is reset before the panel animates in, so text and error styling from an earlier
+    /// visit are never visible.
+    /// </summary>
+    private async void OnChangePasswordTapped(object sender, TappedEventArgs e)
+    {
+        ResetChangePasswordForm();
+        await GoToChangePasswordPanel();
+    }
+
+    private void ResetChangePasswordForm()
+    {
+        // The fields are cleared and masked first, then styled through ApplyPasswordBorderStyle and
+        // RecalculatePasswordSaveButton, so an empty form gets exactly what two emptied fields get:
+        // a grey stroke, theme colours, hidden errors and a disabled save button at half opacity.
+        NewPasswordEntry.Text = "";
+        ConfirmPasswordEntry.Text = "";
+        NewPasswordEntry.IsPassword = true;
+        ConfirmPasswordEntry.IsPassword = true;
+        ShowNewPasswordIcon.Text = "\uE417";
+        ShowConfirmPasswordIcon.Text = "\uE417";
+        ApplyPasswordBorderStyle(BrdNewPassword, NewPasswordEntry, NewPasswordErrorLabel, "");
+        ApplyPasswordBorderStyle(BrdConfirmPassword, ConfirmPasswordEntry, ConfirmPasswordErrorLabel, "");
+        RecalculatePasswordSaveButton();
+    }
+
+    /// <summary>
+    /// The credit button is disabled before the 250 ms exit animation starts, so it cannot be
+    /// tapped while it fades and shrinks.
+    /// </summary>
+    private async Task GoToChangePasswordPanel()
+    {
+        // ✅ غیرفعال کردن دکمه افزایش اعتبار برای جلوگیری از تداخل
+        BtnIncreaseCredit.IsEnabled = false;
+
+        await Task.WhenAll(
+            ProfileMenu.FadeTo(0, 250, Easing.CubicIn),
+            ProfileMenu.ScaleTo(0.9, 250, Easing.CubicIn),
+            ProfileMenu.TranslateTo(0, 20, 250, Easing.CubicIn),
+            BtnIncreaseCredit.ScaleTo(0.7, 250, Easing.CubicIn),
+            BtnIncreaseCredit.FadeTo(0, 250, Easing.CubicIn),
+            AnimateCreditLabelFontAsync(CreditFontCompact, "FontCraditSize")
+        );
+
+        BtnIncreaseCredit.IsVisible = false;
+        ProfileMenu.IsVisible = false;
+        // Only the offset is cleared here; the menu's opacity of 0 and scale of 0.9 stay in place
+        // until RestoreProfileMenuAsync sets them again before fading it in.
+        ProfileMenu.TranslationY = 0;
+
+        // The panel starts transparent, at 0.9 scale and 20 units down, then settles in place over
+        // 350 ms, a little slower than the 250 ms exit.
+        ChangePasswordUIContainer.IsVisible = true;
+        ChangePasswordUIContainer.Opacity = 0;
+        ChangePasswordUIContainer.Scale = 0.9;
+        ChangePasswordUIContainer.TranslationY = 20;
+
+        await Task.WhenAll(
+            ChangePasswordUIContainer.FadeTo(1, 350, Easing.CubicOut),
+            ChangePasswordUIContainer.ScaleTo(1, 350, Easing.CubicOut),
+            ChangePasswordUIContainer.TranslateTo(0, 0, 350, Easing.CubicOut)
+        );
+    }
+
+    /// <summary>
+    /// Reverses GoToChangePasswordPanel: the panel fades, shrinks and slides down, then the menu
+    /// and credit button are restored by RestoreProfileMenuAsync, as after ShowLegionSaveSuccessAsync.
+    /// </summary>
+    private async Task GoBackFromChangePasswordPanel()
+    {
+        await Task.WhenAll(
+            ChangePasswordUIContainer.FadeTo(0, 250, Easing.CubicIn),
+            ChangePasswordUIContainer.ScaleTo(0.9, 250, Easing.CubicIn),
+            ChangePasswordUIContainer.TranslateTo(0, 20, 250, Easing.CubicIn)
+        );
+
+        ChangePasswordUIContainer.IsVisible = false;
+        ChangePasswordUIContainer.TranslationY = 0;
+
+        await RestoreProfileMenuAsync();
+    }
+
+    /// <summary>
+    /// Brings the credit button and the profile menu back after the password panel or the legion
+    /// success card closes, so both flows end with the same restore animation.
+    /// </summary>
+    private async Task RestoreProfileMenuAsync()
+    {
         // ✅ مرجوع کردن دکمه افزایش اعتبار
         BtnIncreaseCredit.IsEnabled = true;
         // The button is made visible again before the grouped animation below so that its spring
@@ -86,123 +178,6 @@
         );
     }
 
-
-    /// <summary>
-    /// The form is reset before the panel animates in, so text and error styling from an earlier
-    /// visit are never visible.
-    /// </summary>
-    private async void OnChangePasswordTapped(object sender, TappedEventArgs e)
-    {
-        ResetChangePasswordForm();
-        await GoToChangePasswordPanel();
-    }
-
-    private void ResetChangePasswordForm()
-    {
-        // These values match what ApplyPasswordBorderStyle and RecalculatePasswordSaveButton
-        // produce for two empty fields: a grey stroke, theme colours, hidden errors and a disabled
-        // save button at half opacity.
-        NewPasswordEntry.Text = "";
-        ConfirmPasswordEntry.Text = "";
-        NewPasswordEntry.IsPassword = true;
-        ConfirmPasswordEntry.IsPassword = true;
-        ShowNewPasswordIcon.Text = "\uE417";
-        ShowConfirmPasswordIcon.Text = "\uE417";
-        BrdNewPassword.Stroke = Color.FromArgb("#B0B0B0");
-        BrdNewPassword.Background = Application.Current.RequestedTheme == AppTheme.Dark
-            ? (Color)Application.Current.Resources["White"]
-            : (Color)Application.Current.Resources["PrimaryDarkText"];
-        BrdConfirmPassword.Stroke = Color.FromArgb("#B0B0B0");
-        BrdConfirmPassword.Background = Application.Current.RequestedTheme == AppTheme.Dark
-            ? (Color)Application.Current.Resources["White"]
-            : (Color)Application.Current.Resources["PrimaryDarkText"];
-        NewPasswordEntry.TextColor = Application.Current.RequestedTheme == AppTheme.Dark
-            ? (Color)Application.Current.Resources["Black"]
-            : (Color)Application.Current.Resources["White"];
-        ConfirmPasswordEntry.TextColor = Application.Current.RequestedTheme == AppTheme.Dark
-            ? (Color)Application.Current.Resources["Black"]
-            : (Color)Application.Current.Resources["White"];
-        NewPasswordErrorLabel.IsVisible = false;
-        ConfirmPasswordErrorLabel.IsVisible = false;
-        BtnSavePassword.IsEnabled = false;
-        BtnSavePassword.Opacity = 0.5;
-        BtnSavePassword.BackgroundColor = Application.Current.RequestedTheme == AppTheme.Dark
-            ? (Color)Application.Current.Resources["Gray300"]
-            : (Color)Application.Current.Resources["Gray600"];
-    }
-
-    /// <summary>
-    /// The credit button is disabled before the 250 ms exit animation starts, so it cannot be
-    /// tapped while it fades and shrinks.
-    /// </summary>
-    private async Task GoToChangePasswordPanel()
-    {
-        // ✅ غیرفعال کردن دکمه افزایش اعتبار برای جلوگیری از تداخل
-        BtnIncreaseCredit.IsEnabled = false;
-
-        await Task.WhenAll(
-            ProfileMenu.FadeTo(0, 250, Easing.CubicIn),
-            ProfileMenu.ScaleTo(0.9, 250, Easing.CubicIn),
-            ProfileMenu.TranslateTo(0, 20, 250, Easing.CubicIn),
-            BtnIncreaseCredit.ScaleTo(0.7, 250, Easing.CubicIn),
-            BtnIncreaseCredit.FadeTo(0, 250, Easing.CubicIn),
-            AnimateCreditLabelFontAsync(CreditFontCompact, "FontCraditSize")
-        );
-
-        BtnIncreaseCredit.IsVisible = false;
-        ProfileMenu.IsVisible = false;
-        // Only the offset is cleared here; the menu's opacity of 0 and scale of 0.9 stay in place
-        // until GoBackFromChangePasswordPanel sets them again before fading it in.
-        ProfileMenu.TranslationY = 0;
-
-        // The panel starts transparent, at 0.9 scale and 20 units down, then settles in place over
-        // 350 ms, a little slower than the 250 ms exit.
-        ChangePasswordUIContainer.IsVisible = true;
-        ChangePasswordUIContainer.Opacity = 0;
-        ChangePasswordUIContainer.Scale = 0.9;
-        ChangePasswordUIContainer.TranslationY = 20;
-
-        await Task.WhenAll(
-            ChangePasswordUIContainer.FadeTo(1, 350, Easing.CubicOut),
-            ChangePasswordUIContainer.ScaleTo(1, 350, Easing.CubicOut),
-            ChangePasswordUIContainer.TranslateTo(0, 0, 350, Easing.CubicOut)
-        );
-    }
-
-    /// <summary>
-    /// Reverses GoToChangePasswordPanel: the panel fades, shrinks and slides down, then the menu
-    /// and credit button are restored with the same animation as ShowLegionSaveSuccessAsync.
-    /// </summary>
-    private async Task GoBackFromChangePasswordPanel()
-    {
-        await Task.WhenAll(
-            ChangePasswordUIContainer.FadeTo(0, 250, Easing.CubicIn),
-            ChangePasswordUIContainer.ScaleTo(0.9, 250, Easing.CubicIn),
-            ChangePasswordUIContainer.TranslateTo(0, 20, 250, Easing.CubicIn)
-        );
-
-        ChangePasswordUIContainer.IsVisible = false;
-        ChangePasswordUIContainer.TranslationY = 0;
-
-        // ✅ مرجوع کردن دکمه افزایش اعتبار
-        BtnIncreaseCredit.IsEnabled = true;
-        BtnIncreaseCredit.IsVisible = true;
-
-ProfileMenu.IsVisible = true;
-        ProfileMenu.Opacity = 0;
-        ProfileMenu.Scale = 0.9;
-        ProfileMenu.TranslationY = 20;
-
-        await Task.WhenAll(
-            ProfileMenu.FadeTo(1, 250, Easing.CubicOut),
-            ProfileMenu.ScaleTo(1, 250, Easing.CubicOut),
-            ProfileMenu.TranslateTo(0, 0, 250, Easing.CubicOut),
-            BtnIncreaseCredit.ScaleTo(1, 300, Easing.SpringOut),
-            BtnIncreaseCredit.FadeTo(1, 250, Easing.CubicOut),
-            AnimateCreditLabelFontAsync(CreditFontNormal, "FontCraditSizeOut")
-        );
-    }
-
     /// <summary>
     /// Uses the same flag that OnSavePasswordTapped holds for the whole save, so the panel cannot
     /// be closed while a request or its success animation is running.
@@ -230,19 +205,32 @@
 
     private async void OnNewPasswordTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Setting NewPasswordEntry.Text inside this handler raises TextChanged again, and this
-        // flag makes that nested call return at once instead of validating the text twice.
+        // Setting NewPasswordEntry.Text during handling raises TextChanged again, and this flag
+        // makes that nested call return at once instead of validating the text twice.
         if (_isInternalNewPassChange) return;
+        await HandlePasswordTextChangedAsync(NewPasswordEntry, BrdNewPassword, NewPasswordErrorLabel, e,
+            value => _isInternalNewPassChange = value);
+    }
+
+    private async void OnConfirmPasswordTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Shares the handling of OnNewPasswordTextChanged but keeps its own flag, so a change made
+        // inside one field's handling is not ignored by the other field.
+        if (_isInternalConfirmPassChange) return;
+        await HandlePasswordTextChangedAsync(ConfirmPasswordEntry, BrdConfirmPassword, ConfirmPasswordErrorLabel, e,
+            value => _isInternalConfirmPassChange = value);
+    }
+
+    private async Task HandlePasswordTextChangedAsync(Entry entry, Border border, Label errorLabel,
+        TextChangedEventArgs e, Action<bool> setInternalChange)
+    {
         var text = e.NewTextValue ?? string.Empty;
 
         // Any Persian letter rejects the whole edit by restoring the previous text and moving the
         // cursor to the end; the snackbar is awaited only after the flag has been cleared.
         if (MobApp.Utilities.InputHelper.ContainsPersianLetter(text))
         {
-            _isInternalNewPassChange = true;
-            NewPasswordEntry.Text = e.OldTextValue ?? string.Empty;
-            NewPasswordEntry.CursorPosition = NewPasswordEntry.Text.Length;
-            _isInternalNewPassChange = false;
+            ReplacePasswordText(entry, e.OldTextValue ?? string.Empty, setInternalChange);
             await TopSnackbar.Show("فقط عدد و حروف انگلیسی مجاز است.", 2000, LayoutOptions.Center);
             return;
         }
@@ -253,51 +241,30 @@
         var converted = MobApp.Utilities.InputHelper.ConvertToEnglishNumbers(text);
         if (converted != text)
         {
-            _isInternalNewPassChange = true;
-            NewPasswordEntry.Text = converted;
-            NewPasswordEntry.CursorPosition = converted.Length;
-            _isInternalNewPassChange = false;
+            ReplacePasswordText(entry, converted, setInternalChange);
             return;
         }
 
-        ApplyPasswordBorderStyle(BrdNewPassword, NewPasswordEntry, NewPasswordErrorLabel, text);
+        ApplyPasswordBorderStyle(border, entry, errorLabel, text);
         RecalculatePasswordSaveButton();
     }
 
-    private async void OnConfirmPasswordTextChanged(object sender, TextChangedEventArgs e)
-    {
-        // Mirrors OnNewPasswordTextChanged step for step, with its own flag, so a change made
-        // inside one field's handler is not ignored by the other field.
-        if (_isInternalConfirmPassChange) return;
-        var text = e.NewTextValue ?? string.Empty;
-
-        if (MobApp.Utilities.InputHelper.ContainsPersianLetter(text))
-        {
-            _isInternalConfirmPassChange = true;
-            ConfirmPasswordEntry.Text = e.OldTextValue ?? string.Empty;
-            ConfirmPasswordEntry.CursorPosition = ConfirmPasswordEntry.Text.Length;
-            _isInternalConfirmPassChange = false;
-            await TopSnackbar.Show("فقط عدد و حروف انگلیسی مجاز است.", 2000, LayoutOptions.Center);
-            return;
-        }
-
-        var converted = MobApp.Utilities.InputHelper.ConvertToEnglishNumbers(text);
-        if (converted != text)
-        {
-            _isInternalConfirmPassChange = true;
-            ConfirmPasswordEntry.Text = converted;
-            ConfirmPasswordEntry.CursorPosition = converted.Length;
-            _isInternalConfirmPassChange = false;
-            return;
-        }
-
-        ApplyPasswordBorderStyle(BrdConfirmPassword, ConfirmPasswordEntry, ConfirmPasswordErrorLabel, text);
-        RecalculatePasswordSaveButton();
+    /// <summary>
+    /// Assigns the text with the field's internal flag raised, so the TextChanged it causes is
+    /// ignored, and moves the cursor to the end of the new text.
+    /// </summary>
+    private static void ReplacePasswordText(Entry entry, string value, Action<bool> setInternalChange)
+    {
+        setInternalChange(true);
+        entry.Text = value;
+        entry.CursorPosition = entry.Text.Length;
+        setInternalChange(false);
     }
 
     /// <summary>
     /// Sorts the text into three states: empty gives the neutral theme look; "abc" (length 3) gives
     /// red styling with the error label; "abcd" (length 4) or longer gives green styling.
+    /// ResetChangePasswordForm uses the empty case to return both fields to their neutral look.
     /// </summary>
     private void ApplyPasswordBorderStyle(Border border, Entry entry, Label errorLabel, string text)
     {
@@ -351,7 +318,7 @@
         BtnSavePassword.IsEnabled = allValid;
         BtnSavePassword.Opacity = allValid ? 1 : 0.5;
         // The purple fill applies only when every check passes; otherwise the theme's grey is
-        // used, the same one ResetChangePasswordForm sets.
+        // used, which is also how ResetChangePasswordForm leaves the button since it calls this.
         BtnSavePassword.BackgroundColor = allValid
             ? Color.FromArgb("#5D189F")
             : Application.Current.RequestedTheme == AppTheme.Dark
